A scan only carries a time remaining when chkdsk itself prints one. When its output gives percentages alone, every progress update says the ETA is unknown, even halfway through a check that can run for hours. Please provide a usable remaining time in that case, based on how quickly this run is advancing, and keep it unknown while there is too little to go on. An ETA printed by chkdsk must still win. The finishing message should report no time left, and running the same scan object again should start from zero progress and an unknown ETA.

The ETA a scan reports lives in `_eta`, which starts at `TimeSpan.MaxValue`. The only thing that changes it while output is being read is `ScanLogsHelper.ExtractETA` succeeding on a line in `MatchLine`. If no line of a run contains an ETA, the value never moves, and whoever listens for progress gets a rising percentage beside a remaining time that means "unknown".

The information for a better answer already passes through the same method. `ExtractProgress` yields a whole-number percentage, which is stored in `_progressAsPercent` and otherwise forgotten. What is missing is the time at which each value arrived. With a clock for the run and a short history of percentages, I can work out a pace and from it a remaining time.

The simplest formula divides the run time so far by the percentage reached. I don't like it here, because a disk check rarely advances evenly, and a fast opening would distort the result for the rest of the run. I prefer to look at the recent past only: the last twenty distinct percentages, each with the moment it was first seen. Twenty is a compromise between a number that jumps about and one that reacts too late when the pace changes.

A percentage seen for a second time must not count as a new step. chkdsk can repeat the same value on many lines, and counting those would fill the history with entries that say nothing about speed. So `Report` ignores a value equal to the latest one. Once the history is full the oldest entry is dropped, and since the entries that stay are strictly rising, the division by the percentage gained can never be a division by zero.

At the other end, one or two values are too thin a basis. I ask for five rising values before giving any estimate, and until then the answer stays `TimeSpan.MaxValue`. That is the value `_eta` already starts with, so listeners meet no new kind of "unknown". A very quick check may finish without ever having a meaningful estimate, which is acceptable, since nobody needs one there.

Take a run whose output has percentages but no ETA, showing 10, 11, 12, 13 and 14 percent at 20, 30, 40, 50 and 60 seconds. Under the present lines `_progressAsPercent` reaches 14 and `_eta` is still `TimeSpan.MaxValue`. Under the new ones the first four values leave it unknown, and the fifth gives 40 seconds for four percent, so ten seconds per percent. With 86 percent to go, the ETA becomes 860 seconds, or 14 minutes 20.

Between two steps the estimate should count down and not stand still. If another line arrives at 66 seconds still saying 14 percent, six seconds have been used up and the result is 854. I cap that deduction at the length of one average step. At 90 seconds, with 14 percent still showing, the answer is 850 and holds there until the percentage moves. Without the cap a stall would make the scan look ever closer to its end while nothing happens. The price is that at 99 percent the countdown can reach zero slightly before the scan is done, which I find tolerable.

I also considered measuring the pace up to the current moment, so that a stall makes the estimate grow. That reacts to stalls, but the estimate would also climb a little between any two ordinary steps and drop back at each new percentage. With whole-number progress this would be seen constantly, so counting down and then holding is the calmer behaviour. When the delayed step does arrive, its long interval enters the history and raises the estimate.

chkdsk's own figure has to keep precedence, since it probably knows more about the work ahead than a percentage does. Once `ExtractETA` succeeds, a flag is set for the run and the estimate is no longer consulted. Lines without an ETA then leave the last printed one in place, exactly as they do now. Switching between the two sources from line to line would make the number jump for no visible reason.

A falling percentage needs its own rule. I can't tell from `MatchLine` whether `ExtractProgress` always returns progress for the whole check or sometimes for a stage, and that still has to be checked in the helper. If the value drops, the old history describes something else, so it is cleared and the new value becomes the first entry. The estimate then returns to unknown until five values have been collected again. If the helper does report stages, the estimate can only refer to the stage, which is a limit of the input.

The start of a run needs attention too. `RunProcessAsync` replaces the completion source and the process for every run, but it leaves progress and ETA as they were. On a second run with the same object, the first lines would carry the old percentage, and an ETA remembered from the first run would block or falsify the new estimate. I therefore reset progress, ETA, the flag, the clock and the history together before the process is created. `ScanService` creates a `ScanAlgorithm` for a scan configuration and subscribes to it, so its first run sees the same starting values as before.

The finish is the remaining spot. `ProcessExited` forces the percentage to 100 but leaves `_eta` alone, so the finishing message would combine a completed scan with whatever time was last known, or with "unknown". With estimates in play a leftover figure becomes much more common, so the ETA goes to `TimeSpan.Zero` next to the 100. As with the percentage, this applies whatever the exit code is. The display code that formats the value should be checked once for how it shows zero.

The arithmetic goes into a small class of its own that receives the elapsed time as an argument and has no clock inside. `ScanAlgorithm` keeps the `Stopwatch`, and output lines are parsed under its lock, so the estimator needs no locking. I round the result up to whole seconds, because fractions would suggest a precision it doesn't have. `NewLineReceivedEventArgs` keeps its shape, so subscribers receive the better value through the member they already read.

Passing time in also makes the behaviour testable without running chkdsk. A test should pin the example above: unknown after four values, 860 seconds at 60, 854 at 66 and 850 at 90. Further cases should cover repeated values adding no step, a drop in percentage returning to unknown, and 100 percent giving zero. The precedence of a printed ETA and the reset between runs belong to `ScanAlgorithm` itself and are harder to reach, since they depend on real process output.

@@ -4,13 +4,15 @@
  * path and awaits RunProcessAsync, whose completion source the Exited handler completes with the
  * exit code. Output arrives on thread-pool threads through DataReceived, which decodes, logs and
  * parses each line under a lock. KillProcess cancels from outside and raises Cancelled, while
- * PerformScan's cleanup kills a still-running process silently.
+ * PerformScan's cleanup kills a still-running process silently. As long as chkdsk prints no ETA of
+ * its own, ProgressEtaEstimator derives one from the pace of the reported progress.
  */
 using AbDefault;
 using AbLog.Commons.Interfaces;
 using CheckDrive.Helpers;
 using CheckDrive.Services;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -34,9 +36,20 @@
 
         private readonly object _syncLock = new ();
         /// <summary>
-        /// Stays at MaxValue until some output line yields an ETA.
+        /// MaxValue means unknown: no output line has yielded an ETA and the progress seen so far
+        /// is not enough for an estimate.
         /// </summary>
         private TimeSpan _eta = TimeSpan.MaxValue;
+        /// <summary>
+        /// Set once chkdsk has printed an ETA in the current run. From then on only printed values
+        /// are used.
+        /// </summary>
+        private bool _etaReported;
+        /// <summary>
+        /// Both are replaced per run, before the process starts.
+        /// </summary>
+        private ProgressEtaEstimator _etaEstimator;
+        private Stopwatch _runTime;
 
 
         public ScanAlgorithm(IAbLog log, ScanConfiguration scanConfiguration)
@@ -108,6 +121,8 @@
 
         private Task<int> RunProcessAsync()
         {
+            ResetProgress();
+
             // Each run gets a new completion source and process, replacing those of any earlier
             // run on this instance.
             _tcs = new TaskCompletionSource<int>();
@@ -198,6 +213,18 @@
             }
         }
 
+        /// <summary>
+        /// Forgets progress and ETA of any earlier run on this instance and starts the run clock.
+        /// </summary>
+        private void ResetProgress()
+        {
+            _progressAsPercent = 0;
+            _eta = TimeSpan.MaxValue;
+            _etaReported = false;
+            _etaEstimator = new ProgressEtaEstimator();
+            _runTime = Stopwatch.StartNew();
+        }
+
         private void MatchLine(string outputLine)
         {
             if (string.IsNullOrWhiteSpace(outputLine))
@@ -208,14 +235,21 @@
             //extract the progress
             if (ScanLogsHelper.ExtractProgress(_log, _scanConfiguration, outputLine, out var progress))
             {
-                // Progress and ETA change only when a line matches, so the last known values carry
+                // Progress changes only when a line matches, so the last known value carries
                 // forward to later lines.
                 _progressAsPercent = progress;
+                _etaEstimator.Report(progress, _runTime.Elapsed);
             }
 
             if (ScanLogsHelper.ExtractETA(_log, outputLine, out var eta))
             {
+                // A printed ETA carries forward until the next printed one.
                 _eta = eta;
+                _etaReported = true;
+            }
+            else if (!_etaReported)
+            {
+                _eta = _etaEstimator.Estimate(_runTime.Elapsed);
             }
         }
 
@@ -228,14 +262,85 @@
                 _scanProcess.WaitForExit();
             } catch {}
 
-            // Forced to 100 whatever the exit code is.
+            // Forced to 100 with no time left, whatever the exit code is.
             _progressAsPercent = 100;
+            _eta = TimeSpan.Zero;
 
             var line = AbstractApplication.Language.GetTranslation("CheckDrive.ScanAlgorithm.Finished");
 
             NewLineReceived?.Invoke(new NewLineReceivedEventArgs(_scanConfiguration.Id, line, _progressAsPercent, _eta));
 
             _tcs.SetResult(_scanProcess.ExitCode);
+        }
+    }
+
+    /// <summary>
+    /// Works out the remaining time of one run from the pace at which its progress rises. Times
+    /// are passed in as elapsed run time, so the class has no clock of its own. It does no
+    /// locking; ScanAlgorithm calls it while holding its lock.
+    /// </summary>
+    public class ProgressEtaEstimator
+    {
+        /// <summary>
+        /// With fewer rising values than this the pace is too uncertain for an estimate.
+        /// </summary>
+        private const int MinimumSteps = 5;
+        /// <summary>
+        /// Only this many recent values count, so the estimate follows changes of pace.
+        /// </summary>
+        private const int MaximumSteps = 20;
+
+        /// <summary>
+        /// Strictly rising percentages, each with the time it was first seen.
+        /// </summary>
+        private readonly Queue<(TimeSpan Elapsed, int Percent)> _steps = new ();
+        private (TimeSpan Elapsed, int Percent) _latest;
+
+        public void Report(int percent, TimeSpan elapsed)
+        {
+            if (_steps.Count > 0)
+            {
+                // A repeated value says nothing new about the pace.
+                if (percent == _latest.Percent)
+                {
+                    return;
+                }
+
+                // Progress that falls back makes the earlier pace meaningless.
+                if (percent < _latest.Percent)
+                {
+                    _steps.Clear();
+                }
+            }
+
+            _latest = (elapsed, percent);
+            _steps.Enqueue(_latest);
+
+            if (_steps.Count > MaximumSteps)
+            {
+                _steps.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the remaining time in whole seconds, or MaxValue while it is unknown.
+        /// </summary>
+        public TimeSpan Estimate(TimeSpan elapsed)
+        {
+            if (_steps.Count < MinimumSteps)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            var oldest = _steps.Peek();
+            var secondsPerPercent = (_latest.Elapsed - oldest.Elapsed).TotalSeconds / (_latest.Percent - oldest.Percent);
+
+            // Counts down between two steps, but by no more than one step, so that a stalled scan
+            // does not seem to approach its end.
+            var waited = Math.Min((elapsed - _latest.Elapsed).TotalSeconds, secondsPerPercent);
+            var remaining = secondsPerPercent * (100 - _latest.Percent) - waited;
+
+            return TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(remaining)));
         }
     }
 
